The label editor only ever offers build labels, so an ordinary view label that is not marked as a build can never be picked, even when the caller supplies it. Let callers opt in to offering those labels too, with today's choices staying the default.

The filter in includeLabel turns away revision labels, deleted labels, anything for which isBuildLabel returns false, and the two reserved IDs. The first two and the last are about whether a label is usable at all. The build check is different: it is a policy that suits a build field but not every place where a view label is chosen. Callers hand in the result of fetchAllLabels, which probably contains view labels that are not builds, and those are dropped with no way to ask for them.

The model already has a pattern for this kind of choice: showNextBuild stores a bool that shapes the possible values. I follow it with showNonBuildLabels and a matching field, and let the build check in includeLabel yield when the field is true. Another constructor parameter would be the obvious alternative, but with nextBuild already passed as a bare bool, one more would make calls harder to read. Asking callers to filter their own array does not help either, since the model would still reject the labels they want to keep.

Take a live view label with ID 57 that is neither a revision label nor a build label. Today includeLabel returns false at the build check. Under the new lines it still returns false by default, because a bool field starts as false, and returns true once showNonBuildLabels(true) has been called. A live build label with ID 58 is accepted in all three situations. A deleted non-build label is refused whatever the setting, as is any revision label, because those checks come first, and -1 and -2 stay reserved because that check still runs afterwards.

The comment in includeLabel says only build labels are offered, so it has to mention the exception. The setting should be made before the possible values are read, since a list already fetched will probably not change by itself. A test should pin down the default, the opted-in result for a plain view label, switching the option back off, and the continued refusal of revision and deleted labels with the option on.

@@ -28,6 +28,10 @@
 		private Type m_type;
 		private Label[] m_labels;
 		private bool m_nextBuild;
+		/// <summary>
+		/// False unless showNonBuildLabels is called, so only build labels are offered by default.
+		/// </summary>
+		private bool m_nonBuildLabels;
 		private Server m_server;
 
 		/// <summary>
@@ -121,18 +125,30 @@
 		}
 
 		/// <summary>
+		/// This method will show view labels that are not build labels in the set of
+		/// getAllPossibleValues.  Revision labels and deleted labels are never shown.
+		/// </summary>
+		/// 
+		/// <param name="nonBuildLabels">A parameter indicating if we should offer view labels
+		/// that are not build labels.  A false value offers build labels only.</param>
+		public virtual void showNonBuildLabels(bool nonBuildLabels)
+		{
+			m_nonBuildLabels = nonBuildLabels;
+		}
+
+		/// <summary>
 		/// This method will determine if the label that is given is to be accepted
 		/// or rejected.  This defines the possible values for this editor.
 		/// </summary>
 		private bool includeLabel(Label l)
 		{
-			// Only live build view labels are offered; -1 and -2 are rejected because they are
-			// reserved for "no label" and "Next Build".
+			// Only live view labels are offered, and only build labels unless m_nonBuildLabels is
+			// set; -1 and -2 are rejected because they are reserved for "no label" and "Next Build".
 			if (l.isRevisionLabel())
 				return false;
 			if (l.isDeleted())
 				return false;
-			if (l.isBuildLabel() == false)
+			if (l.isBuildLabel() == false && !m_nonBuildLabels)
 				return false;
 			if (l.getID() == -1 || l.getID() == -2)
 				return false;
